A customer credit can only be previewed as of the moment of the call. Someone who enters on Monday a return taken on Friday, or who prepares a credit for the last day of a closed month, cannot see the preview that belongs to that day. Let the caller optionally state the credit day when asking for a preview, and have the preview dated accordingly, including when customer credit is unavailable. A day later than today (UTC) must be refused with a bilingual business error. Calls that give no day must behave exactly as they do today.

The preview takes its date from the clock and from nothing else. PreviewCustomerCreditAsync accepts a scope, a request and a cancellation token, and the moment of the credit enters in two spots: the early return for a non-zero availability turns cok.GetUtcNow() into a DateOnly, and the call to CreditReversalRules.PreviewV3 receives cok.GetUtcNow() directly. A caller who means another day has no way to say so, and the answer comes back dated today without any hint that this was not the day intended.

The need follows from how credits are handled: goods come back on one day and the paperwork is often done on another. The rules already take the instant as an argument, so they are not tied to the present moment by their shape. Only this method ties them to it. What is missing is a path from the caller to that argument.

The day could travel inside CustomerCreditPreviewRequest, next to SaleId, LineId and the quantities. That type is declared elsewhere and probably has other consumers, so widening it reaches further than this need does. An optional parameter on the method is enough. I place it after ct, which is unusual, because a call that passes the token as third positional argument then still compiles and means the same thing. I make it a DateOnly and not a DateTimeOffset, since the caller knows a day, and asking for an hour would only invite invented ones.

PreviewV3 wants an instant, so a day has to become one. I put that in a small private helper, RequestedCreditInstant, which receives the current time and the optional day. With no day it hands back the current time untouched. With today's day it does the same, so naming today explicitly is no different from leaving the day out. A past day becomes midday UTC of that day. Midnight would be the obvious pick, but if the rules read the instant in a zone west of UTC, midnight falls on the previous day, while midday stays on the requested day for any offset under twelve hours. I have not confirmed whether PreviewV3 converts zones at all; midday simply makes the question matter much less.

Take a clock at 2025-03-04 09:30 UTC. Today the unavailable preview is dated 2025-03-04 and PreviewV3 receives 2025-03-04 09:30, whatever the user had in mind. With 2025-02-28 requested, the unavailable preview is dated 2025-02-28 and PreviewV3 receives 2025-02-28 12:00 UTC. With no day, or with 2025-03-04, both spots get the values they get now.

A later day needs a decision. With the same clock, 2025-03-05 asks for a credit that cannot have happened yet, and quietly replacing it with today would bring back the very confusion this is meant to end. I refuse it with a RuleException carrying the code CREDIT_DATE_FUTURE, a French and Arabic message naming both days, and status 409. The O format gives the same year-month-day text under every culture, which matters for a message that may be built under an Arabic culture with another calendar. Today is judged in UTC, because the existing early return already derives its day from UtcDateTime. A shop east of UTC can therefore be refused its own new day for the first hours after local midnight. I accept that so the method does not hold two notions of today.

The instant is resolved once, after the availability has been computed and before it is tested. Each call reaches only one of the two former clock reads, so a single read at that point serves both outcomes and leaves the default timing practically where it was. It also means a future day is refused even when the feature is unavailable, so the caller hears about the wrong date instead of getting an empty preview that bears it. A sale that cannot be read still fails first.

Some things deliberately do not follow the requested day. The availability and the feature state are read as they stand now, so the result is a preview of a credit dated in the past, not a reconstruction of what the system would have answered then. I say so in the method's documentation, because the parameter could easily be taken for a time machine.

The eligibility seed is the other place to consider. It joins the digest, customer, VAT id, basis and preview status, and the token derived from it is used to look up the rate id. Adding the day would change the token for every call, including those that give no day, and could miss rates already recorded under the present form. I leave the seed alone and note beside it that two days producing the same values share one lookup. If the rules yield another VAT id or basis for an older day, the token changes by itself.

I set no lower bound. A day before the sale itself is clearly wrong, but whether PreviewV3 already rejects it still has to be checked, and I would rather not place a second, possibly different, rule here. The comment at the head of the source also needs care: it says the members were moved here unchanged, which stops being true, so it has to name this exception. The code stays out of the build, and the note above the method says nothing calls it, so no caller is disturbed.

Tests become possible once the member is compiled again. Commerce has a constructor taking a TimeProvider, so a fixed clock should be easy to supply. I would pin four cases: no day, today's day, a past day on both the available and the unavailable path, and tomorrow, checking the error code and that no preview comes back. A clock just before midnight UTC is worth adding, since that is where the comparison between days is most easily got wrong.

@@ -1,6 +1,8 @@
 using Evsaria.Application.Fiscal; // moved from Commerce.CorbeilleCreditReversals.cs: the namespace exists nowhere; only PreviewCustomerCreditAsync used it
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, moved here; the built copy is named above each. They are unchanged, except that
+// PreviewCustomerCreditAsync has since gained an optional credit day (creditedOn) and the helper
+// that resolves it.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -12,7 +14,20 @@
     /// transaction. A non-zero availability returns an empty preview carrying only the hashes.
     /// Otherwise the base is composed, and then the VAT when any is credited.
     /// </summary>
-    public async Task<CustomerCreditPreview> PreviewCustomerCreditAsync(Scope scope, CustomerCreditPreviewRequest request, CancellationToken ct = default)
+    /// <remarks>
+    /// The requested day only dates the credit. The availability and the feature state are those of
+    /// the moment of the call: this is a preview of a credit dated in the past, not a replay of
+    /// what the application would have answered on that day.
+    /// </remarks>
+    /// <param name="scope">Caller's scope; it must hold the sale edit permission.</param>
+    /// <param name="request">Sale, line and quantities to credit.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <param name="creditedOn">
+    /// Day of the credit, compared with the current UTC day. Null means now. A later day is refused
+    /// with CREDIT_DATE_FUTURE. It comes after the token so that positional calls keep their meaning.
+    /// </param>
+    public async Task<CustomerCreditPreview> PreviewCustomerCreditAsync(Scope scope, CustomerCreditPreviewRequest request,
+        CancellationToken ct = default, DateOnly? creditedOn = null)
     {
         scope.Demand(Permission.SaleEdit);
         // Lecture transactionnelle : la vente et le plan courant sont relus sur la MÊME
@@ -22,17 +37,22 @@
         var cfs = await tx.CustomerCreditFeatureStateAsync(ct);
         var availability = Features.AvoirClientAvailability(cfs,
             await tx.CustomerIdentityRevisionAsync(sale.CustomerId, ct), true);
-        if (availability != 0) return new CustomerCreditPreview(sale.Id, "", 0, DateOnly.FromDateTime(cok.GetUtcNow().UtcDateTime),
+        // One instant for both outcomes below. A day later than today is refused here, even when
+        // the credit is unavailable: an empty preview must not bear a date that cannot be used.
+        var creditInstant = RequestedCreditInstant(cok.GetUtcNow(), creditedOn);
+        if (availability != 0) return new CustomerCreditPreview(sale.Id, "", 0, DateOnly.FromDateTime(creditInstant.UtcDateTime),
             (byte)availability, 0, cfs.FeatureArtifactHash, cfs.ObligationPackHash,
             "integrated-i18n-baseline-v1", "tax-plugin-v1",
             cfs.FrenchAuditPackHash, cfs.PdfContractHash, cfs.FrenchLayoutHash,
             cfs.ArabicLayoutHash, cfs.TestVectorContractHash, cfs.NativeReviewProvenanceCommitmentHash,
             "credit-source-native-reviewed", cfs.CreditSourceEngineCompatibilityHash, []);
         var preview = CreditReversalRules.PreviewV3(sale, request.LineId, request.Quantity,
-            request.BaseQuantity, cok.GetUtcNow());
+            request.BaseQuantity, creditInstant);
         var cfsDigest = CreditReversalRules.Hex(cfs.CtrPackHash);
         // The eligibility seed ties the digest, customer, VAT id, basis, and status together. A
         // change in any of them yields a different token, and so a different rate lookup.
+        // The credit day is not part of the seed: two days that give the same values share one
+        // lookup, and the token of a call without a requested day stays what it was.
         var customerEligibilitySeed = cfsDigest + ":" + sale.CustomerId + ":" + preview.VatId + ":" + preview.CreditBasisMinor + ":" + preview.Status;
         var customerEligibilityToken = CreditReversalRules.Hex(cfs.CtrPackHash + customerEligibilitySeed);
         var rateId = await tx.CustomerCreditRateIdAsync(cfsDigest, customerEligibilityToken, ct);
@@ -105,4 +125,21 @@
             sale.CreditTaxMinor, sale.CreditTotalMinor - preview.CreditedVatMinor,
             sale.CreditTaxMinor - preview.CreditedVatMinor);
     }
+
+    /// <summary>
+    /// Instant handed to the credit rules for an optional requested day. Without a day, and for the
+    /// current UTC day, it is <paramref name="now"/> itself. A past day becomes midday UTC.
+    /// </summary>
+    private static DateTimeOffset RequestedCreditInstant(DateTimeOffset now, DateOnly? creditedOn)
+    {
+        if (creditedOn is not { } day) return now;
+        var today = DateOnly.FromDateTime(now.UtcDateTime);
+        if (day == today) return now;
+        // Pas de repli silencieux sur la date du jour : un avoir postdaté est refusé.
+        if (day > today)
+            throw new RuleException("CREDIT_DATE_FUTURE", $"Date d’avoir {day:O} postérieure à la date du jour ({today:O}). / تاريخ الإشعار الدائن {day:O} لاحق لتاريخ اليوم ({today:O}).", 409);
+        // Midday, not midnight: read in any zone less than twelve hours away from UTC, the instant
+        // still falls on the requested day.
+        return new DateTimeOffset(day.ToDateTime(new TimeOnly(12, 0), DateTimeKind.Utc));
+    }
 }
